An Oracle event log entry can only be built from a result whose very first column is the entry's Id. A query that puts something of its own ahead of the entry columns, such as the log name when rows come from several logs, cannot be used: every value lands in the wrong property or fails to convert. Let the caller say at which column the entry begins, for data rows and data readers alike, and with or without the auxiliary value. Construction without a position must keep working exactly as it does today.

The class maps a result row to an entry purely by position. Both base mappings, the DataRow one and the DbDataReader one, declare idx as 0 and then read Id, RecordNumber, Host and so on with idx++. The header says 15 columns are read in a fixed order. That works as long as the query returns the entry columns and nothing in front of them. The starting point is hard-wired, so the class dictates the shape of the whole result and not just of its own part.

This is awkward because the log name and the auxiliary value are not among the columns read; they come in as constructor arguments. A query that covers several logs at once has to carry the log name in the row, so the caller can pass it along with the row. The natural place for such a column is the front, and that is exactly where it does damage. Extra columns at the end are harmless already, since the reads stop after the fifteenth.

Take a row that starts with a numeric key 3, followed by Id 7, RecordNumber 42 and then the host name. Under the present lines idx starts at 0, so Id becomes 3, RecordNumber becomes 7 and Host is read from the column holding 42. With a start position of 1, Id is 7, RecordNumber is 42 and Host comes from the host column. If the leading column holds text such as a log name, the present code asks GetInt for it, which probably fails on conversion. The numeric case is worse, because the first values can be wrong without any complaint.

I want the start position to be a constructor argument, because all the reading happens during construction; a property set afterwards would come too late. Looking columns up by name would also remove the dependency on position, but it would tie the class to column names or aliases in every query, and the fixed order is the contract the header already describes. An offset keeps that contract intact and only moves its origin.

I add overloads rather than a defaulted parameter on the present constructors. The repository builds entries with the log and a row or reader, and also with the auxiliary value in front, so those signatures should stay as they are. Each of them now passes 0 to the overload that takes a position, which gives idx the same starting value as before. The mapping still exists once per source type, so there is no second list of reads to keep in step. The position goes last, so that the argument order people already use carries over, and the types keep the three-argument forms distinct: one has a string second, the other a row or a reader.

The auxiliary variants need the same treatment, otherwise a caller with leading columns would have to give up the auxiliary value. They keep their order of work: the mapping runs first, then auxiliary is assigned. Only the forwarded arguments differ.

On edge cases, the position is zero-based and refers to the Id column, and the comments should say so. All 15 columns must still be there from that point, so with a start of 1 the last read is at position 15. I add no range check of my own: a negative or too large position goes straight to the column access, as a result that is too narrow does today. For a reader opened for sequential access, the reads still run in ascending order, but the caller has to fetch its leading columns before constructing the entry.

A test should build one row with only the entry columns and one with a leading column, and check that a start of 0, the call without a position, and a start of 1 on the wider row all give equal properties. It should do so through both a DataRow and a reader, and once with an auxiliary value, checking the last column, Notes, as well as Id, since that shows the offset holds through the whole mapping.

@@ -1,7 +1,9 @@
 /*
  * Builds an event log entry from one Oracle result row, either a DataRow or a DbDataReader. Both
  * forms read the same 15 columns by position in a fixed order, so the query's column order and
- * these reads must change together. The level and flag bytes are cast to their enums. The
+ * these reads must change together. The columns must be adjacent, but they may start at any
+ * position: a query can put its own columns ahead of them and pass the position of the Id column.
+ * Without a position they start at column 0. The level and flag bytes are cast to their enums. The
  * generation time is kept as DateTime ticks.
  */
 using System;
@@ -12,11 +14,19 @@
     public class OracleCBEventLogEntry : Lib.Logs.EventLogs.Entries.CBEventLogEntry
         {
         #region Constructors
-        public OracleCBEventLogEntry(string log, System.Data.DataRow dr) : base(log)
+        public OracleCBEventLogEntry(string log, System.Data.DataRow dr) : this(log, dr, 0)
+            {
+            }
+
+        /// <summary>
+        /// Reads the entry from a row that has other columns ahead of the entry's own. firstColumn
+        /// is the zero-based position of the Id column; the others follow it in the fixed order.
+        /// </summary>
+        public OracleCBEventLogEntry(string log, System.Data.DataRow dr, int firstColumn) : base(log)
             {
             // idx advances once per read, so inserting or dropping a read shifts every later
             // column.
-            int idx = 0;
+            int idx = firstColumn;
             this.Id = Lib.Data.DBBase.GetInt(dr, idx++);
             this.RecordNumber = Lib.Data.DBBase.GetUInt(dr, idx++);
             this.Host = Lib.Data.DBBase.GetString(dr, idx++);
@@ -36,9 +46,17 @@
             this.Notes = Lib.Data.DBBase.GetString(dr, idx++);
             }
 
-        public OracleCBEventLogEntry(string log, System.Data.Common.DbDataReader dr) : base(log)
+        public OracleCBEventLogEntry(string log, System.Data.Common.DbDataReader dr) : this(log, dr, 0)
             {
-            int idx = 0;
+            }
+
+        /// <summary>
+        /// Reader form of the overload above. On a sequential-access reader, fetch the columns
+        /// ahead of firstColumn before building the entry.
+        /// </summary>
+        public OracleCBEventLogEntry(string log, System.Data.Common.DbDataReader dr, int firstColumn) : base(log)
+            {
+            int idx = firstColumn;
             this.Id = Lib.Data.DBBase.GetInt(dr, idx++);
             this.RecordNumber = Lib.Data.DBBase.GetUInt(dr, idx++);
             this.Host = Lib.Data.DBBase.GetString(dr, idx++);
@@ -60,12 +78,23 @@
         /// Runs the full column mapping first, then sets auxiliary. The same holds for the reader
         /// overload.
         /// </summary>
-        public OracleCBEventLogEntry(string auxiliary, string log, System.Data.DataRow dr) : this(log, dr)
+        public OracleCBEventLogEntry(string auxiliary, string log, System.Data.DataRow dr) : this(auxiliary, log, dr, 0)
+            {
+            }
+
+        public OracleCBEventLogEntry(string auxiliary, string log, System.Data.Common.DbDataReader dr) : this(auxiliary, log, dr, 0)
+            {
+            }
+
+        /// <summary>
+        /// As above, with the entry's columns starting at firstColumn.
+        /// </summary>
+        public OracleCBEventLogEntry(string auxiliary, string log, System.Data.DataRow dr, int firstColumn) : this(log, dr, firstColumn)
             {
             this.auxiliary = auxiliary;
             }
 
-        public OracleCBEventLogEntry(string auxiliary, string log, System.Data.Common.DbDataReader dr) : this(log, dr)
+        public OracleCBEventLogEntry(string auxiliary, string log, System.Data.Common.DbDataReader dr, int firstColumn) : this(log, dr, firstColumn)
             {
             this.auxiliary = auxiliary;
             }
